The refusal test for unknown ids only ever sends one freshly made id, used as both the launcher id and the editor id. Two inputs a launcher can plausibly send go unchecked. One is Guid.Empty, which is what an unset id field carries. The other is an id of the wrong kind: a real editor id sent where a launcher id belongs, or the reverse. Both should be refused with the same codes as an unknown id, and the open editor should be left alone. A lookup that mixed the two kinds of id, or treated the empty id specially, would go unnoticed today.

UnknownLauncherOrEditorIsRefused makes one id with Guid.NewGuid() and stores it in unknown. It sends that value to the four launcher-wide jobs (OpenProject, CreateProject, SaveProjects, CloseAllProjects) and expects SoMachineOneNotFound. It then runs seven editor requests with the same value and expects MachineExpertBasicNotFound from each. A random id that nobody registered is the easiest case to refuse. It says nothing about ids that look special or ids that do exist but belong to the other kind of object.

The first gap is Guid.Empty. A launcher that forgets to fill an id field sends the default Guid. The gateway's lookup should simply fail to find it. A test is what keeps it that way, for instance against a later shortcut that reads an empty id as "the only launcher" or "all editors". Today SaveProjects(Guid.Empty, …) is never sent, so nothing fixes its answer. After the change it must give SoMachineOneNotFound, and SaveProject(Guid.Empty, …) must give MachineExpertBasicNotFound.

The second gap is an id of the wrong kind. Once OpenEditor has run, the gateway knows both this._soMachineId and the returned smbId. If the lookups ever shared one table, or fell back from one kind to the other, OpenProject(smbId, …) would no longer be refused. With a fresh path it could answer OperationPending and start an editor. Likewise CloseProject(this._soMachineId, …) could act on something. The expected answers are the same as for an unknown id: SoMachineOneNotFound for smbId in the launcher slot and MachineExpertBasicNotFound for the launcher id in the editor slot.

The body of the existing test already lists every job and the code each should give, so I reuse it rather than copy it three times. I turn it into a private static helper, AssertRefused, which takes the launcher id and the editor id separately. The existing test keeps its name and calls the helper twice: once with a fresh id in both places, which keeps today's check exactly, and once with Guid.Empty in both places. A new Fact, IdOfTheWrongKindIsRefused, opens an editor and calls the helper with the ids swapped. An xUnit Theory would also work, but InlineData cannot carry a Guid, and the wrong-kind case needs ids that only exist after setup, so a plain helper fits better.

Inside the helper the launcher-wide calls use launcherId and the editor lambdas use editorId. The comments stay true. The calls still go straight to TestGateway.Service, and every request still gets its own Guid.NewGuid() correlation id, so no answer can come from a stored result. That matters more now, because the helper runs twice in one test and a reused correlation id would hand back an earlier response.

The wrong-kind case sends CloseAllProjects with smbId and CloseProject with the launcher id. If either were wrongly accepted it would close the editor just opened. So after the refusals the test takes the editor's ProjectFilePath (read before the calls, as in ProjectAlreadyOpenedIsRefused) and asserts that IsProjectAlreadyOpened still holds for it. A mixed-up lookup then shows up even if it happened to return the expected code.

Some edge cases are worth noting. CreateProject and OpenProject in the helper always use TestGateway.NewProjectPath(), so a ProjectAlreadyOpened check cannot answer before the id check, even in the test where an editor is open. The Dispose method still removes the editor opened by the new test, since it was opened under this._soMachineId. Nothing outside the file changes.

No check is loosened. The original fresh-id run keeps every assertion it had, word for word, through the helper. The two new runs only add expectations: the empty id and the swapped ids must get exactly the refusal codes of an unknown id, and the open editor must keep its project afterwards.

@@ -33,25 +33,50 @@
         public void UnknownLauncherOrEditorIsRefused()
         {
             var unknown = Guid.NewGuid();
+            AssertRefused(unknown, unknown);
+            // Guid.Empty is never handed out as an id, so it is refused like any unknown id and
+            // is not taken to mean "no id given" or "any id".
+            AssertRefused(Guid.Empty, Guid.Empty);
+        }
+
+        [Fact]
+        public void IdOfTheWrongKindIsRefused()
+        {
+            var smbId = TestGateway.OpenEditor(this._soMachineId, new FakeEditor());
+            var path = LauncherSingleton.Instance.GetSoMachineBasicApplications()[smbId].ProjectFilePath;
+
+            // An editor id is no launcher id and a launcher id is no editor id, even while both
+            // are known to the gateway.
+            AssertRefused(smbId, this._soMachineId);
+            // None of the refused requests reached the open editor, which keeps its project.
+            Assert.True(LauncherSingleton.Instance.IsProjectAlreadyOpened(path));
+        }
+
+        /// <summary>
+        /// Sends every launcher-wide request with launcherId and every editor request with
+        /// editorId, and checks that each is refused in its immediate response.
+        /// </summary>
+        private static void AssertRefused(Guid launcherId, Guid editorId)
+        {
             var service = TestGateway.Service;
             // These calls go straight to TestGateway.Service rather than through Call, and the
             // refusal comes back in the returned response itself.
-            Assert.Equal(ResponseCode.SoMachineOneNotFound, service.OpenProject(unknown, Guid.NewGuid(), TestGateway.NewProjectPath()).ResponseCode);
-            Assert.Equal(ResponseCode.SoMachineOneNotFound, service.CreateProject(unknown, Guid.NewGuid(), TestGateway.NewProjectPath(), "M241").ResponseCode);
-            Assert.Equal(ResponseCode.SoMachineOneNotFound, service.SaveProjects(unknown, Guid.NewGuid()).ResponseCode);
-            Assert.Equal(ResponseCode.SoMachineOneNotFound, service.CloseAllProjects(unknown, Guid.NewGuid()).ResponseCode);
+            Assert.Equal(ResponseCode.SoMachineOneNotFound, service.OpenProject(launcherId, Guid.NewGuid(), TestGateway.NewProjectPath()).ResponseCode);
+            Assert.Equal(ResponseCode.SoMachineOneNotFound, service.CreateProject(launcherId, Guid.NewGuid(), TestGateway.NewProjectPath(), "M241").ResponseCode);
+            Assert.Equal(ResponseCode.SoMachineOneNotFound, service.SaveProjects(launcherId, Guid.NewGuid()).ResponseCode);
+            Assert.Equal(ResponseCode.SoMachineOneNotFound, service.CloseAllProjects(launcherId, Guid.NewGuid()).ResponseCode);
 
             // Every job aimed at an editor id is refused with MachineExpertBasicNotFound, while
             // the launcher-wide jobs above give SoMachineOneNotFound.
             var editorRequests = new Func<Guid, OperationResponse>[]
             {
-                correlationId => service.SaveProject(unknown, correlationId),
-                correlationId => service.SaveProjectAs(unknown, correlationId, TestGateway.NewProjectPath()),
-                correlationId => service.CloseProject(unknown, correlationId),
-                correlationId => service.ChangeDeviceType(unknown, correlationId, "M241"),
-                correlationId => service.ShowDevice(unknown, correlationId),
-                correlationId => service.GetDeviceType(unknown, correlationId),
-                correlationId => service.GetProjectState(unknown, correlationId)
+                correlationId => service.SaveProject(editorId, correlationId),
+                correlationId => service.SaveProjectAs(editorId, correlationId, TestGateway.NewProjectPath()),
+                correlationId => service.CloseProject(editorId, correlationId),
+                correlationId => service.ChangeDeviceType(editorId, correlationId, "M241"),
+                correlationId => service.ShowDevice(editorId, correlationId),
+                correlationId => service.GetDeviceType(editorId, correlationId),
+                correlationId => service.GetProjectState(editorId, correlationId)
             };
             // Each request gets a fresh correlation id, so no answer can come from a stored
             // result.
